The trace that SendAsync prints while waiting for a reply is almost unreadable. Every read dumps the whole receive buffer, mostly zero padding, and can show stale bytes left from an earlier attempt. The timeout exception only says "请求超时。". The trace should show what actually arrived on which attempt, and the timeout should say how many sends were made, how long each waited, and which frame went unanswered.

Inside the receive loop, every successful ReceiveAsync is followed by two Console.WriteLine calls. The first hex-dumps the entire 384-byte buffer with BitConverter.ToString(buffer). The second prints "len " plus the accumulated length. So a short reply turns into hundreds of hex pairs, nearly all of them "00". The counter that matters sits on a separate line with no context. It says nothing about which of the resend attempts the bytes belong to, or how many came in this read versus earlier ones.

Worse, length is reset to 0 at the start of each attempt, but the buffer is never cleared. On a second or third attempt the dump shows new bytes at the front followed by leftovers from the previous attempt. Those leftovers look like part of the reply even though the parser never sees them. The final TimeoutException carries only "请求超时。". Someone catching it, such as a test that calls WriteTransModbusAsync with address 5, cannot tell the attempt count, the timeout in use, or the request sent.

I want to keep both outputs: the console trace and the exception type. Only what they say should improve. For the trace, I slice the buffer. BitConverter.ToString(buffer, length - recvLen, recvLen) gives exactly the bytes of this read, because length has already been advanced. BitConverter.ToString(buffer, 0, length) gives the valid accumulated data that ParseTransModbus is handed. The first line of each pair is tagged with i + 1 and resendCount. At that point resendCount has already been incremented, so it is the total number of sends and reads naturally as "attempt 2 of 3". Clearing the buffer between attempts would also hide the stale bytes, but that changes receive behaviour rather than wording. Slicing fixes the output without touching what the parser gets.

For the exception, I keep TimeoutException and the "请求超时" prefix and add three things: the number of sends (resendCount, again after the increment), the per-attempt timeout, and the request frame in hex. I deliberately avoid data[0] in the message. Pack returns an empty array for empty payloads, and BitConverter.ToString on an empty array safely yields an empty string, while indexing would throw. The existing comment above the throw stays true.

Two examples. Take a 7-byte reply arriving as 4 then 3 bytes on the first attempt. Today that prints two 384-pair dumps plus "len 4" and "len 7". After the change it prints "SecurePro RX 第1/3次发送 +4字节: …" with four pairs, then "累计4字节", then "+3字节" and "累计7字节" with seven pairs. With the defaults from WriteTransModbusAsync (timeout 300, resendCount 2) and no reply, the message becomes "请求超时：共发送3次，每次等待300ms，均未收到有效响应。请求帧: 05 01 …" instead of the bare text. A test should check that the message contains the send count and the hex of the request, and still catch it as TimeoutException.

@@ -124,8 +124,13 @@
                         if (recvLen > 0)
                         {
                             length += recvLen;
-                            Console.WriteLine(BitConverter.ToString(buffer).Replace("-", " "));
-                            Console.WriteLine("len " + length);
+                            // 调试输出：只打印本次新到的字节和已累计的有效数据，不打印缓冲区中
+                            // 未使用的部分，也不会带出上一次发送残留在缓冲区里的旧字节。
+                            Console.WriteLine("SecurePro RX 第{0}/{1}次发送 +{2}字节: {3}",
+                                i + 1, resendCount, recvLen,
+                                BitConverter.ToString(buffer, length - recvLen, recvLen).Replace("-", " "));
+                            Console.WriteLine("SecurePro RX 累计{0}字节: {1}",
+                                length, BitConverter.ToString(buffer, 0, length).Replace("-", " "));
 
                             // data[0] is the request's address byte, so only replies from that
                             // device match; a null result means the reply is still incomplete or
@@ -147,7 +152,9 @@
             }
 
             // Reached only when no attempt produced a parsed reply in time.
-            throw new TimeoutException("请求超时。");
+            // resendCount was incremented above, so it is the total number of sends made here.
+            throw new TimeoutException(string.Format("请求超时：共发送{0}次，每次等待{1}ms，均未收到有效响应。请求帧: {2}",
+                resendCount, timeout, BitConverter.ToString(data).Replace("-", " ")));
         }
     }
 }
